Dragging the snapshot frame makes it jump as soon as the drag starts. The frame's centre is sent to the pointer's position, so grabbing the frame near a corner or edge snaps its middle under the finger. The frame should instead keep the same offset from the finger that it had when the drag began, so it moves by exactly as much as the finger does. This matters most on touch screens, where the frame is large and people grab it wherever is convenient. The old centre-follows-pointer behaviour should stay available as an option. Keeping the frame inside the camera view must still apply.

Today OnBeginDrag only sets _isDragging, and OnEndDrag only clears it. OnDrag turns the pointer's current screen position into a world point with _mainCamera.ScreenToWorldPoint(data.position) and passes it to MoveToNearestValidPosition, which clamps it and tweens the frame there. That point is treated as the frame centre. Nothing records where on the frame the pointer went down, so the first drag event pulls the centre across to the finger.

A concrete case, in world units: the frame centre is at (0, 0), the player presses at (1.5, 0.5) near the right-hand edge, and the pointer then reaches (2, 0.5). Under the present lines desiredPos is (2, 0.5), so the centre tweens two units right and half a unit up while the finger itself moved only half a unit. Under the new lines the offset taken at the start is (0, 0) minus (1.5, 0.5), which is (-1.5, -0.5). The same pointer position then gives a desired centre of (0.5, 0), which follows the finger exactly. If the pointer instead reaches (1.5, 0.5), the desired centre stays at (0, 0) and the frame does not move at all.

The fix is to measure the offset once when the drag begins and add it to every later pointer position. I take the offset from data.pressPosition rather than data.position. OnBeginDrag fires only after the pointer has crossed the event system's drag threshold. Measuring from the press point means the spot that was under the finger when it went down stays under it, and the first drag event moves the frame by the distance already travelled instead of swallowing it. The offset is a Vector2 because the existing code already treats these world points as 2D by assigning ScreenToWorldPoint's result to a Vector2. The camera is probably orthographic, given that the drag code ignores depth.

I considered putting the offset into GetNearestValidDragLocation instead. That method is also used by SetToCameraSize to re-clamp after a resize, where no pointer is involved, so the offset belongs in OnDrag. Adding it before MoveToNearestValidPosition also means clamping still works on the real desired centre. A frame grabbed by its corner still cannot be pushed out of view, because the clamp sees where the centre would go.

One detail makes the offset wrong without more care. MoveToNearestValidPosition tweens over 0.075 s, and SetToCameraSize starts the same kind of tween. If a new drag begins while one of those tweens is still running, transform.position is partway along it, and an offset measured from there is off by whatever distance remains. Calling transform.DOComplete() at the start of OnBeginDrag finishes any running tween first, so the offset is measured from where the frame will actually rest. DOComplete comes from the DG.Tweening shortcuts that DOMove already comes from, so no new import is needed.

The option is a public field, KeepGrabOffset, and it defaults to true because the jump is the behaviour being fixed. When it is false, OnBeginDrag sets the offset to zero, and the drag code reduces to exactly what it does today. OnEndDrag also resets the offset to zero, so a leftover value can never reach a later drag. Drag events outside a begun drag are already ignored through _isDragging. A Large frame is still not moved in OnDrag, so an offset measured while Large is harmless.

Nothing changes for callers. The size fields, CurrentSize, RootRect, ParentCanvas and the snapshot callbacks used by the snapshot UI behaviour keep their meaning. The crop that is probably computed from the widget's position still reads the same transform, and the clamp still guarantees the frame stays inside the view.

A test should press on the frame away from its centre, drag by a known screen delta, and check that the frame centre moves by the same world delta rather than ending up under the pointer. A second case should turn KeepGrabOffset off and confirm that the centre lands on the pointer as before. A third should drag a corner-grabbed frame toward a screen edge and confirm the frame is still fully inside the viewport.

@@ -35,6 +35,12 @@
         /// </summary>
         public SnapshotCameraSize _previousSize = SnapshotCameraSize.Medium;
 
+        /// <summary>
+        /// When true, a drag keeps the frame at the same offset from the pointer that it had when
+        /// the drag began. When false, the frame centre follows the pointer directly.
+        /// </summary>
+        public bool KeepGrabOffset = true;
+
         public Canvas RootCanvas;
         public Canvas ParentCanvas;
         public RectTransform RootRect;
@@ -53,6 +59,9 @@
 		// - - - - - - Private Members - - - - - -
 
 		bool _isDragging = false;
+        // Offset in world units from the pointer's press point to the frame centre, taken when a
+        // drag begins so the frame does not jump to put its centre under the pointer.
+        Vector2 _grabOffset = Vector2.zero;
         Camera _mainCamera;
         private Transform _maskTransform;
 
@@ -111,11 +120,28 @@
         public override void OnBeginDrag(PointerEventData data)
         {
             _isDragging = true;
+
+            // Finish any tween left over from a previous drag or resize so the offset is measured
+            // from where the frame will actually rest.
+            transform.DOComplete();
+
+            if (KeepGrabOffset)
+            {
+                // Uses the press position rather than the current one, so the point that was under
+                // the pointer when it went down stays under it for the whole drag.
+                Vector2 pressWorldPos = _mainCamera.ScreenToWorldPoint(data.pressPosition);
+                _grabOffset = (Vector2)transform.position - pressWorldPos;
+            }
+            else
+            {
+                _grabOffset = Vector2.zero;
+            }
         }
 
         public override void OnEndDrag(PointerEventData data)
         {
             _isDragging = false;
+            _grabOffset = Vector2.zero;
         }
 
         public override void OnDrag(PointerEventData data)
@@ -124,7 +150,10 @@
             // outside a begun drag are ignored.
             if (_isDragging)
             {
-                Vector2 desiredPos = _mainCamera.ScreenToWorldPoint(data.position);
+                // The grab offset is zero when KeepGrabOffset is off, so the centre then follows
+                // the pointer directly. Clamping still applies to the offset centre.
+                Vector2 pointerWorldPos = _mainCamera.ScreenToWorldPoint(data.position);
+                Vector2 desiredPos = pointerWorldPos + _grabOffset;
                 // A Large frame is not moved by dragging.
                 if (CurrentSize != SnapshotCameraSize.Large)
                 {
